When a connector definition has several bad fields, ParseConnector only ever reports the first one. Someone repairing a damaged definition has to fix that field, read it again and only then learn about the next. We want a way to check a single definition string and get a report for every bad field at once, in field order, together with a clear valid or invalid answer. It must judge a definition exactly as parsing does. Existing parsing and formatting must keep their present results, including which report comes back and what happens with an empty definition.

ParseConnector is built to stop early. It splits the definition, checks that there are five fields, and then works through position, linked element id, type and width, leaving with false and a single Report at the first thing it dislikes. That suits a reader that only needs to know whether it can use the connector. It does not suit somebody who wants to know everything that is wrong with the string.

The cause is the shape of the method: it has one out Report and returns as soon as that is filled. Take "x 20 y 99 -1". The position is bad, the linked id is not a number, 99 is not a known type code and -1 is not an unsigned width. Today the answer is one InvalidConnectorPosition report. The other three faults stay hidden until the position is repaired, and then they surface one at a time.

I want a second entry point, CheckConnector, which takes the definition and hands back a bool plus a list of reports. For the same string it returns false with four entries, in the order position, linked id, type, width. For "10 20 7 34 0" it returns true with an empty list, and ParseConnector still accepts that string and yields width 1 as before.

The obvious alternative is to make ParseConnector itself carry on after a failure and fill a list on the side. I decide against it because its outputs are part of its behaviour: on a failure, the fields after the bad one keep their defaults. Carrying on would fill some of them, and a caller that looks at the values after a false result would get something different. The ini file visitor already calls ParseConnector with its current arguments, so I leave that signature and its early exits alone.

Another route is to call ParseConnector repeatedly, replacing each bad field with a harmless value until it succeeds. That keeps one set of rules, but it means mapping each report type back to a field and rebuilding strings, and the later reports would then quote a definition nobody wrote. A straight pass over the fields is easier to follow, and every report receives the definition exactly as it came in.

The risk with a second pass is that the two methods drift apart. The parts most likely to change are the layout, meaning the separator and the number of fields, and the lookup of the type code. I move both into small private helpers, TrySplitFields and FindTypeByCode, and have both methods use them. What remains in CheckConnector is plain int.TryParse and uint.TryParse on a field. I accept that small repetition, since wrapping a single framework call in yet another helper gains little.

The field count remains a hard stop in both methods. With the wrong number of parts there is no telling which field is which, so reporting on individual fields would be guesswork. "10  20 7 34 0", with a double space, splits into six parts because empty parts are not merged. ParseConnector gives InvalidConnectorDefinition for it today, and CheckConnector gives a list holding just that one report. I do not want to loosen the spacing rule here, because then a definition could pass the check and still fail to parse.

The empty definition needs a decision. ParseConnector returns false for null or an empty string and leaves its report null. I mirror that: CheckConnector returns false with an empty list. This means an empty list alone does not prove that the definition is good, which is why the method returns a bool and does not just hand back the list. The summary comment says so, because it is the one place where a caller could easily go wrong.

A bad position counts as one fault even when both coordinates are bad, since there is a single report type covering the pair. So "x y 7 34 0" gives one entry, not two. The width test only asks whether the field is an unsigned number. The increment that parsing applies plays no part in validity, so CheckConnector has no need to repeat it. The header comment has to mention the new method, since it describes how failures are reported.

Tests should pin down the four-fault string with the exact order of report types, the valid string with an empty list, the double-space string with its single definition report, and null and empty input with false and no entries. It is also worth running a set of good and bad definitions through both methods and asserting that the bool agrees every time, and that the first collected report has the same type as the one from ParseConnector. That last check guards the rules that are still written in both places.

@@ -1,8 +1,9 @@
 /*
  * Converts connector definitions between a five-field, space-separated string and typed values,
  * mapping the type field through a fixed code table in both directions. ParseConnector stops at
- * the first bad field and returns false with a Report for that field. FormatConnector reverses the
- * parse, subtracting the one that parsing adds to the width.
+ * the first bad field and returns false with a Report for that field. CheckConnector applies the
+ * same rules but goes through all fields and collects a Report for each bad one. FormatConnector
+ * reverses the parse, subtracting the one that parsing adds to the width.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,8 @@
             if (string.IsNullOrEmpty(definition))
                 return false;
 
-            // connector string format: "99 99 99 OO 9" (<xpos> <ypos> <LinkedElementId> <type> <width>)
-            string[] parts = definition.Split(' '); // space separated values
-            // Split(' ') does not merge repeated spaces, so a double, leading or trailing space
-            // creates an empty part and fails this count check.
-            if (parts.Length != 5)
+            string[] parts;
+            if (!TrySplitFields(definition, out parts))
             {
                 report = new Reports.InvalidConnectorDefinition(definition);
                 return false;
@@ -54,9 +52,7 @@
                 return false;
             }
 
-            // The type code must match a table entry exactly as a string; any other code is
-            // rejected.
-            var connectorType = _connectorTypes.Find(t => t.Item1 == parts[3]);
+            var connectorType = FindTypeByCode(parts[3]);
             if (connectorType == null)
             {
                 report = new Reports.InvalidConnectorIoType(definition);
@@ -75,6 +71,43 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Accepts the same definitions as ParseConnector, but does not stop at the first bad field:
+        /// reports gets one entry per bad field, in field order. As in ParseConnector, an empty
+        /// definition returns false without any report, so the result must be checked as well.
+        /// </summary>
+        public static bool CheckConnector(string definition, out List<Report> reports)
+        {
+            reports = new List<Report>();
+
+            if (string.IsNullOrEmpty(definition))
+                return false;
+
+            string[] parts;
+            if (!TrySplitFields(definition, out parts))
+            {
+                // without the right number of parts the single fields cannot be told apart
+                reports.Add(new Reports.InvalidConnectorDefinition(definition));
+                return false;
+            }
+
+            int number;
+            if (!int.TryParse(parts[0], out number) || !int.TryParse(parts[1], out number))
+                reports.Add(new Reports.InvalidConnectorPosition(definition));
+
+            if (!int.TryParse(parts[2], out number))
+                reports.Add(new Reports.InvalidConnectorLinkedElementlId(definition));
+
+            if (FindTypeByCode(parts[3]) == null)
+                reports.Add(new Reports.InvalidConnectorIoType(definition));
+
+            uint width;
+            if (!uint.TryParse(parts[4], out width))
+                reports.Add(new Reports.InvalidConnectorWidth(definition));
+
+            return reports.Count == 0;
         }
 
         public static bool FormatConnector(Connector connector, out string formattedConnector, out Report report)
@@ -103,6 +136,21 @@
             return true;
         }
 
+        private static bool TrySplitFields(string definition, out string[] parts)
+        {
+            // connector string format: "99 99 99 OO 9" (<xpos> <ypos> <LinkedElementId> <type> <width>)
+            parts = definition.Split(' '); // space separated values
+            // Split(' ') does not merge repeated spaces, so a double, leading or trailing space
+            // creates an empty part and fails this count check.
+            return parts.Length == 5;
+        }
+
+        private static Tuple<string, NetworkIoType> FindTypeByCode(string code)
+        {
+            // The type code must match a table entry exactly as a string; any other code gives null.
+            return _connectorTypes.Find(t => t.Item1 == code);
+        }
+
         /// <summary>
         /// The table is searched in both directions and Find returns the first match, so each code
         /// and each io type should appear only once.
